The account selector's data source returns the wrong rows when the requested start is not a whole multiple of the requested row count. Asked for 10 rows starting at row 25, it fetches the page holding rows 20 to 29, so five rows are repeated and the last five wanted never arrive. A short final request, such as 3 rows from row 20, goes wrong in the same way.

The source should return exactly the rows asked for, starting at the requested row, for any start. Requests that already line up with a page should behave as they do now, and the total should still be reported.

DoQuery receives a window, first and count, but Web_SearchOneACarpa takes a page number and a page size. The present lines translate one into the other by sending count as intPageSize and Math.Ceiling((decimal)(first + 1) / count) as intPageNo. That finds the page of size count that contains row first. It does not guarantee that the page begins at row first, and nothing afterwards makes up the difference, because the table is returned just as the procedure gives it.

When first is a multiple of count the two ideas coincide. First 0 with count 10 gives page 1, and first 10 gives page 2, as the existing comment says. Otherwise they drift apart. First 25 with count 10 gives 26 / 10, rounded up to page 3, which is rows 20 to 29 counting from zero. The caller wanted 25 to 34. First 20 with count 3 gives 21 / 3, so page 7 of size 3, which is rows 18 to 20 where 20 to 22 were wanted. No exception is raised; the list is quietly wrong.

Whether the pager ever asks for such a window depends on the base class and the client grid, which I still have to check. A final request cut down to the remaining rows would be the likeliest source. In any case the method's parameters allow it, and the arithmetic should honour them rather than rely on an alignment that nothing here enforces.

The obvious repair is to fetch the two neighbouring pages and join them. I don't want that, because it means running the procedure twice on one dbHelper, adding every parameter again, and I would have to know whether the helper clears its parameters between calls. It would also write the output parameters into data twice. Rounding first down to a page boundary is no better, since that is in effect what happens today.

Instead I keep a single call and choose a page size that makes one page cover the whole window. Starting from count, the size grows while first % pageSize + count is greater than pageSize. The loop always ends, because at a size of first + count the remainder is first and the window fits exactly. The page number then becomes first / pageSize + 1, and the rows ahead of the window number first % pageSize.

For first 25 and count 10, size 10 leaves a remainder of 5 and fails, size 11 leaves 3 and fails, and size 12 leaves 1, so 11 rows fit in 12. The call asks for page 3 of size 12, rows 24 to 35, and skipping one row and taking ten gives 25 to 34. For first 20 and count 3, size 4 leaves no remainder, so page 6 covers rows 20 to 23 and the first three are kept. A small start can need a wider page: first 5 with count 10 settles on size 15, page 1, skipping five.

Aligned windows must not change. With a remainder of zero the loop stops at once, pageSize equals count, and first / count + 1 is the same number the ceiling gave. In that case I return the procedure's table untouched rather than copying it, so any extra rows it may add to a page also come through as they do now. The page number is now sent as an int instead of a decimal, which suits a parameter called intPageNo. A count of zero still ends in a divide-by-zero exception, now raised by the remainder operation.

For the other windows the result is built from dt.Clone(), which keeps the columns, and ImportRow, which keeps the values and row state. The copy stops at the end of the fetched table as well as at count rows, so a window running past the last record comes back short rather than failing. DoSum still reads intRowCount from the same single call. I expect that total not to depend on page size, but it is worth confirming against the procedure, along with whether it caps intPageSize. The comment at the top of the file speaks of one page, so it needs to describe the covering page too.

A test should pin the parameters sent and the rows returned. First 0 and first 10 with count 10 should send pages 1 and 2 at size 10. First 25 with count 10 should send page 3 at size 12 and return rows 25 to 34. First 20 with count 3 should send page 6 at size 4 and return three rows. One more case should have the data end inside the window, to show that only the remaining rows come back.

@@ -2,8 +2,8 @@
  * Backs an atype selector page. Initialize puts an AtypeSelectorPagerSource in Context, along with
  * a fixed system row count of 5 and the user's PublicManAty value. In its constructor the source
  * picks a pretype of "ar" or "ap" from the billtype page parameter. DoQuery then calls
- * Web_SearchOneACarpa for one page and keeps the output parameters, so that DoSum can read
- * intRowCount as the total.
+ * Web_SearchOneACarpa for one page that covers the requested rows, cuts away any rows around
+ * them, and keeps the output parameters, so that DoSum can read intRowCount as the total.
  */
 using System;
 using Galbenia.XiWa.Script;
@@ -55,6 +55,36 @@
             if (AppUtils.productName == "V3")
                 queryParams["stypeid"] = "00001";
         }
+
+        /// <summary>
+        /// Smallest page size, not below count, at which a single page holds all the rows from
+        /// first to first + count - 1. It is count itself when first is a multiple of count.
+        /// </summary>
+        private static int GetCoveringPageSize(int first, int count)
+        {
+            int pageSize = count;
+            // Ends at first + count at the latest, where page 1 holds the whole window.
+            while (first % pageSize + count > pageSize)
+            {
+                pageSize++;
+            }
+            return pageSize;
+        }
+
+        /// <summary>
+        /// Copies at most count rows of the page, starting at row skip. Fewer rows come back when
+        /// the page ends inside the window.
+        /// </summary>
+        private static DataTable TakeWindow(DataTable page, int skip, int count)
+        {
+            DataTable window = page.Clone();
+            for (int i = skip; i < page.Rows.Count && window.Rows.Count < count; i++)
+            {
+                window.ImportRow(page.Rows[i]);
+            }
+            return window;
+        }
+
         protected override IHashObject DoSum(DbHelper dbHelper, out int itemCount)
         {
             itemCount = (int)data["intRowCount"];
@@ -63,14 +93,21 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper, int first, int count)
         {
+            // The procedure only knows whole pages, so a window that does not start on a page
+            // boundary is read through a larger page and cut to size afterwards.
+            int pageSize = GetCoveringPageSize(first, count);
+            int pageNo = first / pageSize + 1;
+            int skip = first % pageSize;
+
             dbHelper.AddParameter("chvQueryType", queryParams["type"]);
             dbHelper.AddParameter("pretype", queryParams.GetValue<string>("pretype",""));
             dbHelper.AddParameter("billtype", queryParams.GetValue<string>("billtype",""));
             dbHelper.AddParameter("chvParid", queryParams["nparid"]);
             dbHelper.AddParameter("chvPOS", queryParams["filter"]); 
             // The page number is one-based: first 0 with count 10 gives 1, and first 10 gives 2.
-            dbHelper.AddParameter("intPageNo", Math.Ceiling((decimal)(first + 1) / count));
-            dbHelper.AddParameter("intPageSize", count);          
+            // First 25 with count 10 gives page 3 of size 12, with one row to skip.
+            dbHelper.AddParameter("intPageNo", pageNo);
+            dbHelper.AddParameter("intPageSize", pageSize);
             dbHelper.AddParameter("chvOperatorID", UserInfo.UserID);
             dbHelper.AddParameter("stypeid", queryParams.GetValue<string>("stypeid",""));
             dbHelper.AddParameter("typename","");
@@ -79,7 +116,10 @@
             DataTable dt;          
             dt = dbHelper.ExecuteProcedureAndOutputParameter("Web_SearchOneACarpa",out data);
           
-            return dt;
+            // An aligned window is the page itself and is returned as it came.
+            if (pageSize == count)
+                return dt;
+            return TakeWindow(dt, skip, count);
         }
     }
 }
